The model tests leave some of the cart and configuration rules unpinned. No test checks that a configured line multiplies the configuration's price by the line quantity. The formatting checks stop at a single thousands group. The counted-type cases only test the plural at one count per type. The camera kit never goes past two cameras. Cart, checkout and receipt all rest on these rules, so a regression in any of them would go unnoticed. The tests should cover these cases, and the header comment should describe what they check.

The first fact shows how a `CartLine` prices itself. A plain line uses the product's net price, and an attached `ProductConfiguration` takes over the price and the SKU, even at 0. But the first configured line in it has price 0 and quantity 2, so its total is 0 whatever the quantity. The later with-copy sets `Quantity = 1`. So nothing shows that a non-zero configuration price is multiplied by the quantity. A `LineTotal` that forgot the quantity for configured lines would still pass every assertion.

The formatting coverage has the same limit. "1.234,50 kr." shows a dot for one thousands group, but nothing shows grouping repeats beyond it. The first fact also checks `LineTotalFormatted` but never `UnitPriceFormatted` on the plain line, and never formats the zero total. That leaves "0,00 kr." unpinned.

For the first gap I want a separate fact, not more assertions in the existing one. That fact is about a configuration overriding even at zero. Multiplication is a different rule and deserves its own name in a failing run. The new fact builds a product at net 100 with `StubSite.Product`, called as the existing test calls it. It attaches a "screens" configuration at 250 and sets the quantity to 4. With the present lines nothing asserts this case. With the new lines it must give `UnitPrice` 250, `LineTotal` 1000, "250,00 kr." and "1.000,00 kr.", with `DisplaySku` "SCR-2". A with-copy of that line then sets the configuration price to 1234567.89 and the quantity to 2. That must format as "1.234.567,89 kr." per unit and "2.469.135,78 kr." for the line, which pins grouping across several groups. The with-copy follows the same pattern the first fact already uses with `Configuration!` and `price`, so nothing new is called.

In the existing fact I only add two checks. The plain line's unit price must read "100,00 kr.", and the free line's total must read "0,00 kr.". Both follow from the amounts already there and the formatting the header describes.

For the counted types, the theory has one plural row per type: screens at 2 and wireless at 3. I add screens at 3 and wireless at 2, so each type is checked at two plural counts. That catches a rule that only handles exactly 2 or any count but 1. The expected strings follow the existing rows: "3 skærme" with "Valgt antal skærme: 3 stk.", and "2 trådløst kameraer" with "Valgt antal kameraer: 2 stk.". The doc comment says "2 or 3 the plural". That becomes wrong once both counts are tested for both types, so I reword it to say any count above 1 gives the plural.

For the camera kit, the list holds two cameras and the count flips between 1 and 2. I add a three-camera copy of the kit. It keeps the count and the list in step, as the existing `count = 1, cameras = [cameras[0]]` copy does. That way the check holds whether the summary reads the count or the list. The third camera is built with an explicit `CameraSelection` constructor inside a spread collection expression. The expected summary is "3 kameraer". The detail lines keep the existing two entries, including the bare "Kamera 2: " prefix, and gain "Kamera 3: Mini Dome · 110° · 5 m". That shows numbering continues and the separator joins every non-empty field.

The edge cases I deliberately leave alone are zero counts, negative prices and rounding of amounts with more than two decimals. None of these appears in the present assertions, so expected values for them would be guesses about the model, not checks of it. Every new expected value here follows from a rule an existing assertion already shows. Each new check either pins the same rule at another value or combines two rules already shown.

No production code changes and no existing assertion is loosened. The header comment grows to say two new things. A configuration's price is multiplied by the line's quantity, and the thousands dot appears between every group. Both are true once the new cases pass. Callers are unaffected since this is a test class.

@@ -1,8 +1,9 @@
 /*
  * Checks the model rules without any network. It covers CartLine's price, SKU and formatting,
- * where an attached ProductConfiguration takes over both price and SKU. It also covers
- * ProductConfiguration's Summary and DetailLines text for each configuration type. Amounts are
- * formatted as Danish kroner, with a dot for thousands and a comma for decimals.
+ * where an attached ProductConfiguration takes over both price and SKU, and its price is
+ * multiplied by the line's quantity. It also covers ProductConfiguration's Summary and
+ * DetailLines text for each configuration type. Amounts are formatted as Danish kroner, with a
+ * dot between every group of thousands and a comma for decimals.
  */
 using Dalmenix.Shop.Models;
 
@@ -24,25 +25,49 @@
         Assert.Equal(300m, plain.LineTotal);
         Assert.Equal("CAM-KIT", plain.DisplaySku);
         Assert.Equal("300,00 kr.", plain.LineTotalFormatted);
+        Assert.Equal("100,00 kr.", plain.UnitPriceFormatted);
 
         // A configuration priced at 0 still overrides the product's 100, so 2 × 0 = 0. Zero is not
         // treated as unset.
         var free = new CartLine(product, 2, new ProductConfiguration("camera_kit", 1, "CAM-KIT-1", 0m, []));
         Assert.Equal(0m, free.LineTotal);
         Assert.Equal("CAM-KIT-1", free.DisplaySku);
+        Assert.Equal("0,00 kr.", free.LineTotalFormatted);
         // The with-copy changes price and quantity without altering plain or free. 1234.5 formats
         // as "1.234,50 kr.", which shows the thousands dot.
         Assert.Equal("1.234,50 kr.", (plain with { Configuration = free.Configuration! with { price = 1234.5m }, Quantity = 1 }).UnitPriceFormatted);
     }
 
+    [Fact]
+    public void CartLine_ConfiguredLine_MultipliesConfigurationPriceByQuantity()
+    {
+        var product = StubSite.Product(2, "SCR", "Skærm", net: 100m);
+        // The configuration's price replaces the product's 100 and is multiplied by the quantity:
+        // 4 × 250 = 1000, which formats as "1.000,00 kr.".
+        var configured = new CartLine(product, 4, new ProductConfiguration("screens", 2, "SCR-2", 250m, []));
+        Assert.Equal(250m, configured.UnitPrice);
+        Assert.Equal(1000m, configured.LineTotal);
+        Assert.Equal("SCR-2", configured.DisplaySku);
+        Assert.Equal("250,00 kr.", configured.UnitPriceFormatted);
+        Assert.Equal("1.000,00 kr.", configured.LineTotalFormatted);
+
+        // Amounts past a million get a dot between every group of three digits:
+        // 2 × 1234567.89 = 2469135.78, which formats as "2.469.135,78 kr.".
+        var large = configured with { Configuration = configured.Configuration! with { price = 1234567.89m }, Quantity = 2 };
+        Assert.Equal("1.234.567,89 kr.", large.UnitPriceFormatted);
+        Assert.Equal("2.469.135,78 kr.", large.LineTotalFormatted);
+    }
+
     /// <summary>
-    /// Counted types choose the singular or plural noun from the count: 1 gives the singular and 2
-    /// or 3 the plural. The detail line repeats the count in both cases.
+    /// Counted types choose the singular or plural noun from the count: 1 gives the singular and
+    /// any count above 1 the plural. The detail line repeats the count in both cases.
     /// </summary>
     [Theory]
     [InlineData("screens", 1, "1 skærm", "Valgt antal skærme: 1 stk.")]
     [InlineData("screens", 2, "2 skærme", "Valgt antal skærme: 2 stk.")]
+    [InlineData("screens", 3, "3 skærme", "Valgt antal skærme: 3 stk.")]
     [InlineData("wireless", 1, "1 trådløst kamera", "Valgt antal kameraer: 1 stk.")]
+    [InlineData("wireless", 2, "2 trådløst kameraer", "Valgt antal kameraer: 2 stk.")]
     [InlineData("wireless", 3, "3 trådløst kameraer", "Valgt antal kameraer: 3 stk.")]
     public void Configuration_CountedTypes(string type, int count, string summary, string detail)
     {
@@ -62,6 +87,10 @@
         Assert.Equal(["Kamera 1: Plastic Dome · 90° · 10 m", "Kamera 2: "], kit.DetailLines);
         // With count 1 the kit summary switches to the singular noun.
         Assert.Equal("1 kamera", (kit with { count = 1, cameras = [cameras[0]] }).Summary);
+        // With a third camera the plural noun stays and the detail lines gain a third entry.
+        var three = kit with { count = 3, cameras = [.. cameras, new CameraSelection("Mini Dome", "110°", "5 m")] };
+        Assert.Equal("3 kameraer", three.Summary);
+        Assert.Equal(["Kamera 1: Plastic Dome · 90° · 10 m", "Kamera 2: ", "Kamera 3: Mini Dome · 110° · 5 m"], three.DetailLines);
 
         // For a fixed-cable kit, the fixed camera's name follows the count in the summary. The
         // detail lines list only the selected cameras.
